The main menu tests repeat the same plumbing in every case. Every handler call spells out the "Menu" object, every reload spells out the "MainMenu" scene name, and active-state checks are written three different ways: `Assert.True`/`Assert.False` on `activeSelf`, or `Assert.Equal` against it. The three control option names are listed inline inside a helper. The long tuple table in the control mode test sits on one line and is hard to read.

Please tidy the file so each test reads as the steps it takes and the state it expects. Every existing check and the order of steps must stay exactly as they are.

Every test in this class drives the scene the same way. It calls `Host.Tap("Menu", handler)`, or `Host.Tap("Menu", handler, argument)` for the music toggle. It reloads with `Host.Open("MainMenu")` in the constructor and in two tests. It inspects objects through `Get(name).activeSelf`. The strings "Menu" and "MainMenu" appear over and over, and the only part of each call that carries meaning is the handler name. A reader has to skip past the repeated object name on every line to see which button a test presses.

The active-state checks are the second source of noise. The settings test and the level menu test use `Assert.False(Get(...).activeSelf)` and `Assert.True(Get(...).activeSelf)`. `AssertMusic` and `AssertOnlyHidden` use `Assert.Equal(expected, Get(...).activeSelf)`. All of these assert the same thing: a named object is or is not active. Having three spellings makes the tests look more varied than they are.

I plan to add small private helpers right after the constructor. `OpenMenu()` opens the main menu scene. Two `Tap` overloads forward a handler name, and optionally one argument, to `Host.Tap("Menu", ...)`. A static `AssertActive(name, active)` wraps `Assert.Equal(active, Get(name).activeSelf)`.

The `Tap` overloads mirror exactly the two call shapes the file already uses. One takes two arguments and one takes three, with a string in third place. That way the forwarding calls compile against `Host.Tap` exactly as the current calls do, and I make no guess about its declared parameter list. I keep `OpenMenu` and the `Tap` overloads as instance methods, because `Host` is only ever used from the constructor and instance test methods. `AssertActive` can be static, because `AssertOnlyHidden` and `AssertMusic` are static and already call `Get`.

The control option names "ButtonOptions", "SteeringOptions" and "TiltOptions" currently live as an array literal inside `AssertOnlyHidden`. I am moving them to a static readonly field, `ControlOptions`, with a short comment saying that the selected mode's object is the hidden one. That states the rule once, beside the data it applies to. The loop in `AssertOnlyHidden` then iterates the field and calls `AssertActive(name, name != button)`. I am keeping the existing comment inside that loop, because it is still accurate.

In the control mode test, the tuple table of handler, stored value and option object is one very long line. I am splitting it into one entry per line inside the `new[] { ... }`. The order stays buttons, tilt, steering. That order matters: each step starts from the state the previous step left behind, so the test covers transitions between modes and not only each mode starting from the default. For that reason I am not turning the loop into a `[Theory]`. Each case would then start from a fresh scene with steering selected, which would lose the transition coverage and the check that steering can be chosen again after another mode. The loop body becomes `Tap(method)`, the `Controllers` assertion (unchanged), `AssertOnlyHidden(button)`, `OpenMenu()`, and `AssertOnlyHidden(button)` again.

Here is a concrete example for the tilt row. Today the loop calls `Host.Tap("Menu", "tiltOtionsClicked")`, asserts `PlayerPrefs.GetInt("Controllers")` equals 0, then expects ButtonOptions active, SteeringOptions active and TiltOptions inactive, before and after `Host.Open("MainMenu")`. After the tidy-up, `Tap("tiltOtionsClicked")` forwards to the same call. The same 0 is asserted. `AssertOnlyHidden("TiltOptions")` still walks the three names in the same order and compares `Get(name).activeSelf` against true, true and false. The music toggle works the same way: `Tap("musicHandler", "musicOn")` forwards to `Host.Tap("Menu", "musicHandler", "musicOn")`, and the following `PlayerPrefs.GetInt("Music", 1)` check against 0 is untouched.

In `AssertMusic`, the two icon checks become `AssertActive("MusicOn", on)` and `AssertActive("MusicOff", !on)`. The `AudioSource.isPlaying` check stays as it is, with its comment, because it inspects a component rather than an active flag and has no duplicate. The settings test becomes three `AssertActive("Settingmeu", ...)` calls around two `Tap` calls. The level menu test becomes one `Tap` and two `AssertActive` calls. Replacing `Assert.True(x)` and `Assert.False(x)` with `Assert.Equal(true, x)` and `Assert.Equal(false, x)` keeps each check exactly as strict. The only difference is the wording of a failure message, which is no loss.

The play, more-apps and quit tests only swap `Host.Tap("Menu", ...)` for `Tap(...)`. Their scene, log-containment and regex-count assertions stay as written. I am deliberately not touching the `Regex.Matches` pattern or the `Assert.Contains` text: the expected log lines are part of what these tests pin down, and changing them would be a different job. The handler names keep their odd spellings exactly ("levelBcakButtonCall", "backBauttonClicked", the "Otions" handlers), because those are the methods the scene actually exposes.

One risk is a name clash with members the `SceneTest` base class might already define, such as a `Tap` of its own. If the base declares a method with the same signature, the compiler would warn about hiding, and I would need to check and rename. The names I chose are specific to this menu, and the base class is probably generic over scenes, so a clash is unlikely. The header comment at the top still describes the flow correctly: handlers are still invoked on the "Menu" object, and the scene is still reopened mid-test. Nothing there needs to change.

After the tidy-up, every test should run the same sequence of scene calls and the same assertions in the same order as before. The proof will be that all seven facts still pass against the current scene without any change to their expected values.

@@ -13,17 +13,29 @@
 {
     public MainMenuTests()
     {
-        Host.Open("MainMenu");
+        OpenMenu();
     }
+
+    // Every handler the tests drive lives on the "Menu" object of the main menu scene.
+    void OpenMenu() => Host.Open("MainMenu");
+
+    void Tap(string handler) => Host.Tap("Menu", handler);
+
+    void Tap(string handler, string argument) => Host.Tap("Menu", handler, argument);
+
+    static void AssertActive(string name, bool active) => Assert.Equal(active, Get(name).activeSelf);
+
+    // The three control mode option objects; the selected mode's object is the hidden one.
+    static readonly string[] ControlOptions = { "ButtonOptions", "SteeringOptions", "TiltOptions" };
 
     [Fact]
     public void SettingsMenuIsHiddenOnStartAndOpensAndCloses()
     {
-        Assert.False(Get("Settingmeu").activeSelf);
-        Host.Tap("Menu", "settingButtonClicked");
-        Assert.True(Get("Settingmeu").activeSelf);
-        Host.Tap("Menu", "crossButtonClicked");
-        Assert.False(Get("Settingmeu").activeSelf);
+        AssertActive("Settingmeu", false);
+        Tap("settingButtonClicked");
+        AssertActive("Settingmeu", true);
+        Tap("crossButtonClicked");
+        AssertActive("Settingmeu", false);
     }
 
     [Fact]
@@ -33,23 +45,28 @@
         AssertOnlyHidden("SteeringOptions");
         // Each entry gives a handler, the Controllers value it stores and the option object that
         // must then be the one hidden.
-        foreach (var (method, mode, button) in new[] { ("buttonOtionsClicked", 1, "ButtonOptions"), ("tiltOtionsClicked", 0, "TiltOptions"), ("steeringOtionsClicked", 2, "SteeringOptions") })
+        foreach (var (method, mode, button) in new[]
         {
-            Host.Tap("Menu", method);
+            ("buttonOtionsClicked", 1, "ButtonOptions"),
+            ("tiltOtionsClicked", 0, "TiltOptions"),
+            ("steeringOtionsClicked", 2, "SteeringOptions"),
+        })
+        {
+            Tap(method);
             Assert.Equal(mode, PlayerPrefs.GetInt("Controllers"));
             AssertOnlyHidden(button);
-            Host.Open("MainMenu");
+            OpenMenu();
             AssertOnlyHidden(button);
         }
     }
 
     static void AssertOnlyHidden(string button)
     {
-        foreach (string name in new[] { "ButtonOptions", "SteeringOptions", "TiltOptions" })
+        foreach (string name in ControlOptions)
         {
             // For "TiltOptions", ButtonOptions and SteeringOptions must be active and TiltOptions
             // inactive.
-            Assert.Equal(name != button, Get(name).activeSelf);
+            AssertActive(name, name != button);
         }
     }
 
@@ -57,21 +74,21 @@
     public void MusicChoiceIsStoredAndAppliedWhenTheMenuLoadsAgain()
     {
         AssertMusic(true);
-        Host.Tap("Menu", "musicHandler", "musicOn");
+        Tap("musicHandler", "musicOn");
         // The default of 1 makes this fail if the key was never written.
         Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
         AssertMusic(false);
-        Host.Open("MainMenu");
+        OpenMenu();
         AssertMusic(false);
-        Host.Tap("Menu", "musicHandler", "musicOff");
+        Tap("musicHandler", "musicOff");
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
         AssertMusic(true);
     }
 
     static void AssertMusic(bool on)
     {
-        Assert.Equal(on, Get("MusicOn").activeSelf);
-        Assert.Equal(!on, Get("MusicOff").activeSelf);
+        AssertActive("MusicOn", on);
+        AssertActive("MusicOff", !on);
         // The background AudioSource must really play or stop, not only switch icons.
         Assert.Equal(on, Get("BgMusic").GetComponent<AudioSource>().isPlaying);
     }
@@ -79,22 +96,22 @@
     [Fact]
     public void PlayLoadsTheBusSelection()
     {
-        Host.Tap("Menu", "PlayButtonClicked");
+        Tap("PlayButtonClicked");
         Assert.Equal("Car Selection", Scene);
     }
 
     [Fact]
     public void MoreAppsOpensTheStorePage()
     {
-        Host.Tap("Menu", "MoreAppsClicked");
+        Tap("MoreAppsClicked");
         Assert.Contains("Application.OpenURL https://play.google.com/store/apps/developer", log.ToString());
     }
 
     [Fact]
     public void QuitAndBackQuitTheGame()
     {
-        Host.Tap("Menu", "QuitClicked");
-        Host.Tap("Menu", "backBauttonClicked");
+        Tap("QuitClicked");
+        Tap("backBauttonClicked");
         // Counting matches requires each handler to print its own quit line.
         Assert.Equal(2, Regex.Matches(log.ToString(), "Application.Quit").Count);
     }
@@ -102,8 +119,8 @@
     [Fact]
     public void LevelMenuBackShowsTheBusSelectionMenu()
     {
-        Host.Tap("Menu", "levelBcakButtonCall");
-        Assert.False(Get("LevelMenu").activeSelf);
-        Assert.True(Get("BusSelectionMenu").activeSelf);
+        Tap("levelBcakButtonCall");
+        AssertActive("LevelMenu", false);
+        AssertActive("BusSelectionMenu", true);
     }
 }
